Apps that run on a shared Electron runtime never get the "close and reopen" hint. On some Linux distributions, Element or Signal is started as a system-wide `electron` binary with the app's archive as an argument. The process's real binary is then `electron` (or a versioned name like `electron32`), which is not among the known apps, so the app is never counted as running. Wing should recognise such apps by the app they actually run, so they show up and are named in the hint like any other known app.

`Running` walks the numeric entries in /proc and resolves each `/proc/<pid>/exe` link. It keeps a process only when the link target's file name is a key in `Known`. That works when the app ships its own binary, such as `/usr/lib/slack/slack` or `signal-desktop`. It fails when a distribution packages an Electron app against a shared runtime. There the exe link points at something like `/usr/lib/electron32/electron`, and the app appears only as an argument, typically the path to its `app.asar`. The file name is `electron`, the lookup in `Known` fails, and the process is skipped. `Silent` therefore never sees the app, and `Hint` never asks the user to reopen it, even though it is exactly the kind of window Wing may not be able to read.

The information needed is already available without privileges: `/proc/<pid>/cmdline` holds the NUL-separated argument list. When the binary is an Electron runtime, I can read that list, skip the first entry (the runtime itself), and look at the remaining arguments that are not options. I split each one into path segments and check each segment against the app tables. For `/usr/lib/element/app.asar` the segments are `usr`, `lib`, `element` and `app.asar`. The folder name is what identifies the app.

Some folder names match keys already in `Known`, such as `slack` or `signal-desktop`, and reusing that table keeps the names consistent. Others do not. Element's folder is usually `element`, while `Known` has `element-desktop`, so a small second table of folder names for Electron-hosted apps covers those. I look in `Known` first and then in that second table. I keep the second table deliberately short. Adding plain words like `element` to `Known` would be wrong, because `Known` is matched against real binary names, and a binary called `element` is not necessarily the chat client.

To recognise the runtime I accept a file name that is `electron` followed only by digits, so both `electron` and versioned names like `electron32` qualify. I prefer this to listing runtime names in `Known`, since every new runtime version would need a new entry. It is also narrower than a plain prefix check, which would match unrelated binaries whose names merely begin with "electron".

I also considered reading the command line for every process instead of only for Electron runtimes. That would mean one more file read per process on every call. It could also misfire: any process whose arguments mention a path such as `/usr/lib/slack/...` would suddenly count as Slack. Limiting the command-line lookup to runtime binaries keeps the cost and the false positives down.

The order of checks matters too. Today `IsSandboxed` runs only after the `Known` lookup succeeds, so its file reads happen only for interesting processes. I keep that: first decide whether the process is a known app, directly or through the runtime, then apply the Flatpak exclusion. Electron runtimes inside Flatpak are still left out, as the existing comment says.

Edge cases: a process whose cmdline cannot be read throws, which falls into the existing catch and skips the process, matching how an unreadable exe link is treated. An empty cmdline (kernel threads, zombies) yields no arguments and returns null, so the process is skipped. Options like `--enable-features=...` or `--type=renderer` start with `-` and are ignored, so renderer children usually go unmatched. That is acceptable, because `Silent` groups by name and one matched process per app is enough. Whether the pid Wing marks as sharing is the main process for Electron apps still has to be checked; it probably is, since Chromium-based apps expose accessibility from the browser process.

The existing Chrome/Chromium disambiguation still works on `target`, and for an Electron runtime the resolved name is not "Chrome", so it does not interfere. The nullable flow also holds: `app` is non-null on every path that reaches `running.Add`, because either `TryGetValue` succeeded or the hosted lookup returned a non-null name.

Two examples show the difference. Take a process whose exe resolves to `/usr/lib/electron32/electron` with cmdline `electron32`, `/usr/lib/element/app.asar`. Today `file` is `electron`, the `Known` lookup fails, and the process is skipped. If nothing is sharing, `Silent` returns an empty list and `Hint` returns null. With the change, `IsElectron("electron")` is true and `HostedApp` finds `element` in the second table, so the entry is (pid, "Element"). With nothing sharing, `Silent` returns ["Element"] and `Hint` gives "Close and reopen Element once, so Wing can read it." In the second example, a process with exe `/usr/lib/slack/slack` matches `Known` directly and behaves exactly as before, with no extra file read.

A test should cover three things. First, `IsElectron` accepts `electron` and `electron32` and rejects names like `electron-foo` and `chrome`. Second, the argument parsing skips the first argument and options and returns the first known folder. Third, the existing direct matches are unchanged. Since `HostedApp` reads from /proc, the parsing is easiest to pin down with a fake proc directory containing a `cmdline` file.

@@ -24,7 +24,19 @@
         ["evolution"] = "Evolution", ["geary"] = "Geary",
     };
 
-    /// <summary>Every process here right now that belongs to a known app.</summary>
+    /// <summary>
+    /// Folder names of apps run by a shared Electron runtime, as they appear in the path of
+    /// the app archive the runtime is started with, where they differ from the names above.
+    /// </summary>
+    static readonly Dictionary<string, string> Hosted = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["element"] = "Element", ["signal"] = "Signal",
+    };
+
+    /// <summary>
+    /// Every process here right now that belongs to a known app, including apps run by a
+    /// shared Electron runtime.
+    /// </summary>
     public static List<(int Pid, string AppName)> Running()
     {
         // One entry per process, so a browser with many processes appears many times; Silent
@@ -42,9 +54,13 @@
                 // A missing link target gives a null file name and the process is skipped; a link
                 // that cannot be read throws into the catch below.
                 var file = Path.GetFileName(target);
+                if (file is null) continue;
+                // A shared Electron runtime is no app of its own; the app it runs is found
+                // from its command line.
+                if (!Known.TryGetValue(file, out var app)
+                    && (!IsElectron(file) || (app = HostedApp(dir)) is null)) continue;
                 // Apps inside a Flatpak sandbox are left out.
-                if (file is null || !Known.TryGetValue(file, out var app)
-                    || IsSandboxed(dir)) continue;
+                if (IsSandboxed(dir)) continue;
                 // Some Chromium builds name their binary chrome, e.g. /usr/lib/chromium/chrome,
                 // and are told apart by the path.
                 if (app == "Chrome" && target.Contains("chromium", StringComparison.OrdinalIgnoreCase)) app = "Chromium";
@@ -70,6 +86,34 @@
         catch { return false; }
     }
 
+    /// <summary>Is this the binary of a shared Electron runtime, such as electron or electron32?</summary>
+    static bool IsElectron(string file) =>
+        file.StartsWith("electron", StringComparison.OrdinalIgnoreCase)
+        && file.Skip("electron".Length).All(char.IsDigit);
+
+    /// <summary>
+    /// The app a shared Electron runtime was started with, from the first argument that
+    /// names a known app folder, e.g. /usr/lib/element/app.asar; null when none does.
+    /// </summary>
+    static string? HostedApp(string proc)
+    {
+        // The arguments are separated by NUL characters; the first one is the runtime itself.
+        // A command line that cannot be read throws, and the caller skips the process.
+        var args = File.ReadAllText(proc + "/cmdline")
+                       .Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var arg in args.Skip(1))
+        {
+            // Options such as --type=renderer name no app.
+            if (arg.StartsWith('-')) continue;
+            foreach (var part in arg.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Known.TryGetValue(part, out var app) || Hosted.TryGetValue(part, out app))
+                    return app;
+            }
+        }
+        return null;
+    }
+
     /// <summary>The running apps with no window Wing can read, each named once.</summary>
     public static List<string> Silent(IEnumerable<(int Pid, string AppName)> running,
         ISet<int> sharing) =>
